Restoring a save through ResetSaveList can leave the manager with fewer than the four numbered battle parties, dispatch parties and presets that a new or cleared manager always has. A short list is kept short, and a null one stays null, so screens that expect parties 1 to 4 find gaps. After a restore, each of those four lists should contain ids 1 to 4. Missing ids should get the usual -1 defaults in id order, and a null list should count as missing all four. Entries already present must stay untouched, as must the skill, side quest and battle save data.

The manager promises a fixed shape in two of the three places that decide what its lists hold. The constructor and ClearList each run a loop that adds one battle party, one dispatch party and one preset of each kind per pass, with ids 1 to 4 and -1 in every other value. ResetSaveList is the third place, and it makes no such promise: it assigns whatever the save list carries. Its own summary says as much, stating that a null or short list is kept as given and that the default entries are not re-added.

That matters because the rest of the program leans on the shape. PartyRegisterParty calls Find on s_battleParty directly and builds a new list from s_battlePartyPreset, so a null list there throws. GameOrderAnalysis picks a battle party by position. Code written against a freshly seeded manager can reasonably assume that party 3 exists and sits at index 2, and after a restore that assumption rests entirely on what the save contains.

Take a save list whose s_battleParty holds ids 1, 2 and 4, all with real members. Today the assignment in ResetSaveList makes that three-entry list the live one. Searching for party 3 finds nothing, and index 2 yields party 4. Once the restore tops lists up, id 3 is found to be missing, an entry with id 3 and four -1 values goes in ahead of party 4, and the list reads 1, 2, 3, 4. The three original entries are the same objects with the same values.

The second case is a save list whose s_dispatchPartyPreset is null. At present the manager's property becomes null and the first reader to touch it fails. Afterwards the manager holds a new list with presets 1 to 4, each with twelve -1 values. I need this handled in any case, because a step that searches the list would otherwise throw inside ResetSaveList, where a null is accepted quietly today.

The obvious shortcut is a third copy of the seeding loop in ResetSaveList, run when a list is empty. It covers too little, since a list with three of four entries is just as broken as one with none. It would also leave three copies of the same thirteen-argument constructor calls to keep in step. I prefer one rule, "add whatever numbered entry is missing", which all three places can use. On an empty list that rule is exactly the existing seeding.

So FillDefaultSlots covers the four numbered lists, and the constructor and ClearList call it in place of their loops. Starting from empty lists, every id from 1 to ListCount is absent, no higher id exists to insert before, and each entry is appended in turn. That gives index 0 party 1 and index 3 party 4, the same result as the loops. ClearList keeps its existing list objects, because the helper returns the list it was given unless that list is null.

The four lists have different element types that share no base class, and the id is partyId on parties and presetId on presets. A generic helper that takes one function to read the id and another to build an empty entry avoids writing the search four times. Func lives in System, so the file needs that using directive. Its type arguments are inferred from the list, which keeps the four calls short.

For the empty entries I put a static CreateEmpty on each of the four record types, so the run of -1 values sits beside the constructor whose argument order it follows. A second constructor taking only an id would look neater, but I avoid it. These records are probably rebuilt from saved data by a serializer, and some serializers stop being able to choose once a class has two public constructors with parameters. A static method leaves the constructors and the stored values as they are.

Placement needs some care. Appending a missing id at the end would satisfy a search by id but break access by position, so the helper inserts before the first entry with a higher id and appends only when there is none. For a list that arrives in id order, the result is in id order too. A list that arrives out of order is not sorted; I only guarantee that the ids are there, since reordering existing entries would go beyond what a restore should do.

Entries with an id above 4, or two entries with the same id, are also left alone. Dropping either would mean deciding which piece of player data is wrong, and nothing here gives grounds for that. A null element inside a list is skipped by both searches rather than dereferenced, because today such a list is accepted by ResetSaveList and I do not want restoring to become stricter than it is.

One consequence is visible to callers and belongs in the summary. ResetSaveList shares objects with the save list instead of copying them, so topping up a short list also changes the list the save object holds. I think that is right: if the save object is written out again, it is complete. For a null list, the manager receives a new object while the save object's property remains null, since its setter is private to its own class.

The other four collections stay out of this. The battle party save list and the two skill tables start empty, and so does the side quest table, so none of them has a numbered set of defaults to restore. An empty table there is ordinary state, not damage. I keep assigning them as they are and say so in the summary, so that nobody reads the new behaviour as a general repair of saves.

What I still have to check is whether any screen deliberately shortens one of these lists while a party is being edited and a save is taken at that moment. If so, restoring now brings back -1 entries. That is probably harmless, since PartyRegisterParty already filters battle parties on partyCharaId != -1, and a new manager starts with such entries anyway.

Tests should pin the restore first: a battle party list with ids 1, 2 and 4 comes back as 1, 2, 3, 4, with the original objects in place and -1 in the new one. An empty list and a null list should each give four entries, for parties and presets alike, and a complete list should come back as the same object with an unchanged count. It is also worth asserting that a new manager and a cleared one still hold ids 1 to 4 in order, because both now depend on the shared helper.

@@ -4,9 +4,11 @@
  * data and a voice table. The constructor and ClearList both seed four battle parties, four
  * dispatch parties and their presets, numbered 1 to 4, with every other slot set to -1.
  * PartySettingSaveList captures the manager's current collections, and ResetSaveList puts such a
- * set back. SetVariableFlag copies skill counts into in-game flags held by GlobalManager, and
+ * set back, adding default entries for any party or preset number that the set lacks.
+ * SetVariableFlag copies skill counts into in-game flags held by GlobalManager, and
  * SetPartySettingVoice rebuilds the voice table from CharaStatusManager's member list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Number of entries seeded into each party and preset list. Party ids run from 1 to
-        /// ListCount, so 4 gives ids 1, 2, 3 and 4.
+        /// ListCount, so 4 gives ids 1, 2, 3 and 4. Lists restored from a save are topped up to
+        /// hold the same ids.
         /// </summary>
         private readonly int ListCount = 4;
         
@@ -79,27 +82,10 @@
             s_currentSideQuest = new Dictionary<int, PartySetting.S_CurrentSideQuest>();
             t_partyVoice = new Dictionary<string, PartySetting.T_PartyVoice>();
             
-            // Each pass adds one entry to each of the four party and preset lists, so every list
-            // ends with ListCount entries in id order: index 0 holds party 1 and index 3 holds
-            // party 4.
-            for (int listNumber = 0; listNumber < ListCount; listNumber++)
-            {
-                int partyNum = listNumber + 1;
-                // A battle party takes its id, then -1 for member, character, speed value and
-                // flag.
-                PartySetting.S_BattleParty battleParty = new PartySetting.S_BattleParty(partyNum, -1, -1, -1, -1);
-                s_battleParty.Add(battleParty);
-                // Dispatch parties have no speed slot, so only three -1 values follow the id.
-                PartySetting.S_DispatchParty dispatchParty = new PartySetting.S_DispatchParty(partyNum, -1, -1, -1);
-                s_dispatchParty.Add(dispatchParty);
-                // A preset takes its id, then four groups of member, character and flag, twelve -1
-                // values in all. The local shares the property's name, so this. is needed to reach
-                // the list.
-                PartySetting.S_DispatchPartyPreset s_dispatchPartyPreset = new PartySetting.S_DispatchPartyPreset(partyNum, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                this.s_dispatchPartyPreset.Add(s_dispatchPartyPreset);
-                PartySetting.S_BattlePartyPreset s_battlePartyPreset = new PartySetting.S_BattlePartyPreset(partyNum, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                this.s_battlePartyPreset.Add(s_battlePartyPreset);
-            }
+            // The four party and preset lists are empty here, so every id counts as missing and
+            // each list ends with ListCount entries in id order: index 0 holds party 1 and index 3
+            // holds party 4.
+            FillDefaultSlots();
         }
         
         
@@ -121,27 +107,19 @@
             s_currentSideQuest.Clear();
             t_partyVoice.Clear();
             
-            // Same seeding loop as the constructor, so after a clear the party and preset lists
-            // again hold four entries numbered 1 to 4, with -1 in every other slot.
-            for (int listNumber = 0; listNumber < ListCount; listNumber++)
-            {
-                int partyNum = listNumber + 1;
-                PartySetting.S_BattleParty battleParty = new PartySetting.S_BattleParty(partyNum, -1, -1, -1, -1);
-                s_battleParty.Add(battleParty);
-                PartySetting.S_DispatchParty dispatchParty = new PartySetting.S_DispatchParty(partyNum, -1, -1, -1);
-                s_dispatchParty.Add(dispatchParty);
-                PartySetting.S_DispatchPartyPreset s_dispatchPartyPreset = new PartySetting.S_DispatchPartyPreset(partyNum, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                this.s_dispatchPartyPreset.Add(s_dispatchPartyPreset);
-                PartySetting.S_BattlePartyPreset s_battlePartyPreset = new PartySetting.S_BattlePartyPreset(partyNum, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                this.s_battlePartyPreset.Add(s_battlePartyPreset);
-            }
+            // Same seeding as the constructor, so after a clear the party and preset lists again
+            // hold four entries numbered 1 to 4, with -1 in every other slot.
+            FillDefaultSlots();
             
         }
         
         /// <summary>
         /// Swaps in the eight collections held by the given save list. The objects are taken as
-        /// they are, not copied, so the manager and the save list then share them. A null or short
-        /// list is kept as given, and nothing here re-adds the four default entries. The voice
+        /// they are, not copied, so the manager and the save list then share them. A party or
+        /// preset list that lacks any id from 1 to ListCount gets a default entry for it, and as
+        /// the object is shared, the save list gains that entry too. If such a list is null, the
+        /// manager gets a new, fully seeded list and the save list keeps its null. The battle party
+        /// save list, the skill tables and the side quest data are kept exactly as given. The voice
         /// table is not part of a save list and keeps its current content.
         /// </summary>
         public void ResetSaveList(PartySettingSaveList partySettingSaveList)
@@ -157,6 +135,61 @@
             s_dispatchParty = partySettingSaveList.s_dispatchParty;
             s_dispatchPartyPreset = partySettingSaveList.s_dispatchPartyPreset;
             s_currentSideQuest = partySettingSaveList.s_currentSideQuest;
+
+            // A save may hold fewer parties or presets than a new manager does, so the missing
+            // numbers are added before anything reads the lists.
+            FillDefaultSlots();
+        }
+        
+        /// <summary>
+        /// Makes sure the battle party, dispatch party and both preset lists hold an entry for
+        /// every id from 1 to ListCount. Entries that are already there are not changed. The
+        /// constructor, ClearList and ResetSaveList all rely on this for the default entries.
+        /// </summary>
+        private void FillDefaultSlots()
+        {
+            s_battleParty = FillMissingSlots(s_battleParty, x => x.partyId, PartySetting.S_BattleParty.CreateEmpty);
+            s_battlePartyPreset = FillMissingSlots(s_battlePartyPreset, x => x.presetId, PartySetting.S_BattlePartyPreset.CreateEmpty);
+            s_dispatchParty = FillMissingSlots(s_dispatchParty, x => x.partyId, PartySetting.S_DispatchParty.CreateEmpty);
+            s_dispatchPartyPreset = FillMissingSlots(s_dispatchPartyPreset, x => x.presetId, PartySetting.S_DispatchPartyPreset.CreateEmpty);
+        }
+        
+        /// <summary>
+        /// Adds an empty entry to slotList for each id from 1 to ListCount that no entry has yet.
+        /// It returns the same list object it was given, or a new list if that was null. Existing
+        /// entries are never removed, replaced or sorted, even if an id is repeated or lies
+        /// outside the range.
+        /// </summary>
+        private List<T> FillMissingSlots<T>(List<T> slotList, Func<T, int> getSlotId, Func<int, T> createEmpty) where T : class
+        {
+            if (slotList == null)
+            {
+                slotList = new List<T>();
+            }
+
+            for (int slotId = 1; slotId <= ListCount; slotId++)
+            {
+                // Null elements are passed over here and below, so they never count as an entry.
+                if (slotList.Exists(x => x != null && getSlotId(x) == slotId))
+                {
+                    continue;
+                }
+
+                // Example: with ids 1, 2 and 4 present, the new entry 3 goes in front of 4, so
+                // that party 3 sits at index 2 as it does in a freshly seeded list.
+                T emptySlot = createEmpty(slotId);
+                int insertIndex = slotList.FindIndex(x => x != null && getSlotId(x) > slotId);
+                if (insertIndex < 0)
+                {
+                    slotList.Add(emptySlot);
+                }
+                else
+                {
+                    slotList.Insert(insertIndex, emptySlot);
+                }
+            }
+
+            return slotList;
         }
         
         /// <summary>
@@ -470,6 +503,15 @@
             public int partyCharaId { get; set; }
             public int nowSpdValue { get; set; }
             public int dispathFlag { get; set; }
+
+            /// <summary>
+            /// Makes the default entry for a party id: -1 for member, character, speed value and
+            /// flag.
+            /// </summary>
+            public static S_BattleParty CreateEmpty(int _partyId)
+            {
+                return new S_BattleParty(_partyId, -1, -1, -1, -1);
+            }
         }
 
         /// <summary>
@@ -492,6 +534,15 @@
             public int presetChara04Id;
             public int presetdispath04Flag;
 
+            /// <summary>
+            /// Makes the default entry for a preset id: four groups of member, character and flag,
+            /// twelve -1 values in all.
+            /// </summary>
+            public static S_BattlePartyPreset CreateEmpty(int _presetId)
+            {
+                return new S_BattlePartyPreset(_presetId, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+            }
+
             public S_BattlePartyPreset(int _presetId,int _presetmember01Id,int _presetChara01Id,int _presetdispath01Flag,int _presetmember02Id,int _presetChara02Id,int _presetdispath02Flag,
                 int _presetmember03Id,int _presetChara03Id,int _presetdispath03Flag,int _presetmember04Id,int _presetChara04Id,int _presetdispath04Flag)
             {
@@ -581,6 +632,15 @@
             public int partyCharaId;
             public int dispathFlag;
 
+            /// <summary>
+            /// Makes the default entry for a party id. Dispatch parties have no speed slot, so only
+            /// three -1 values follow the id.
+            /// </summary>
+            public static S_DispatchParty CreateEmpty(int _partyId)
+            {
+                return new S_DispatchParty(_partyId, -1, -1, -1);
+            }
+
             public S_DispatchParty(int _partyId, int _memberId, int _partyCharaId, int _dispatchFlag)
             {
                 this.partyId = _partyId;
@@ -610,6 +670,15 @@
             public int presetChara04Id;
             public int presetdispath04Flag;
 
+            /// <summary>
+            /// Makes the default entry for a preset id: four groups of member, character and flag,
+            /// twelve -1 values in all.
+            /// </summary>
+            public static S_DispatchPartyPreset CreateEmpty(int _presetId)
+            {
+                return new S_DispatchPartyPreset(_presetId, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+            }
+
             public S_DispatchPartyPreset(int _presetId,int _presetmember01Id,int _presetChara01Id,int _presetdispath01Flag,int _presetmember02Id,int _presetChara02Id,
                 int _presetdispath02Flag,int _presetmember03Id,int _presetChara03Id,int _presetdispath03Flag,int _presetmember04Id,int _presetChara04Id,int _presetdispath04Flag)
             {
